The chunk translator can only read and rewrite chunks that already exist in the Chunks.dat directory. Asking for a chunk that isn't there gives null, and there is no way to put a new chunk into the file. The editor can therefore never grow a world past the chunks it started with. I want to add a chunk at given coordinates. Its data should go at the end of the file and it should get a directory entry, so a later load finds it like any other chunk. Adding a chunk that already exists, or adding to a full directory, should fail clearly.

At the moment `Load` reads up to 65537 directory slots of twelve bytes each (x, y, offset) and stops at the first slot whose offset is 0. `GetDirectoryEntry` looks an entry up with `entries.Find` and reads `Chunk.Size` bytes at its offset on first use. `SaveChunk` seeks to `d.offset` and overwrites the chunk there. Every write path assumes the entry already exists. If a coordinate has no entry, `GetDirectoryEntry` returns null and nothing else in the class can create one, so the set of chunks is fixed the moment the file is made.

The format leaves room for growth. The header always takes 65537 × 12 = 786444 bytes, and chunk data sits at absolute offsets after it. A new chunk therefore needs two things: its bytes written somewhere past the header and past every existing chunk, and a directory slot saying where. The slot `Load` stopped at is the one with offset 0, at index `entries.Count`. That terminator is exactly where the new entry belongs.

Writing that slot removes the terminator, so the next slot must become the new one. The slot after the old terminator was never read by `Load`, so its contents are unknown. If it holds anything with a nonzero offset, the next `Load` would read it as a real chunk. I zero all twelve bytes of slot index + 1 whenever that index is still below 65537. When the new entry fills slot 65536, the loop's own bound ends the list and no terminator is needed. The limit is therefore `entries.Count >= 65537` rather than one less. Once full, adding throws an `InvalidOperationException`.

For the data position I take the larger of the stream length and the header size. Normally the file length already covers the header, but a file whose list ended early might be shorter. Seeking past the end just leaves a zero-filled gap, which is harmless. Offsets are stored as `Int32`, so an end position plus the chunk's length that would pass `int.MaxValue` cannot be recorded. I refuse that case rather than writing a truncated offset.

Order matters. I write the chunk bytes first and the directory slot second. If the process dies in between, the file ends up with unreferenced bytes at the tail, which `Load` never looks at. The other order could leave a directory entry pointing at data that was never written.

Duplicates must be rejected. `GetDirectoryEntry` returns the first match from `entries.Find`, so a second entry with the same coordinates would be unreachable and would waste space. I pull the coordinate lookup into a small private `FindEntry` so that `GetDirectoryEntry` and the new method share one rule for what "the same chunk" means. A duplicate throws an `ArgumentException` naming the coordinates. Nothing is written to the file before these checks pass.

I considered an alternative: have `GetDirectoryEntry` create a blank chunk when none exists. That would change what existing code gets, since the tile map checks `dir != null` to know whether a chunk is present. It would also require inventing blank chunk contents. A separate method that takes a `Chunk` from the caller leaves every present result alone, and the caller decides what the new chunk holds. Because the data is written immediately, the returned entry has `chunk` set and `modified` false, which is the same state `SaveChunk` leaves behind. `SaveAllChunks` and `PerformCleanup` then treat it like any loaded chunk. The new entry goes at the end of `entries`, matching its slot index, so directory order and file order stay in step.

One quirk needs care. `GetDirectoryEntry(-1, -1)` returns `entries[0]` whenever the list is non-empty. A chunk added at (-1, -1) into a non-empty file would exist but not be reachable through that call. I don't change the special case, since callers rely on it. I mention the quirk in the new method's summary instead of silently refusing the coordinate.

Here is an example. Take a file with three entries in slots 0 to 2, slot 3 offset 0, and length 786444 + 3 × `Chunk.Size`. Today `GetDirectoryEntry(7, 2)` returns null, and that is the end of it. With the change, adding (7, 2) writes the chunk at offset 786444 + 3 × `Chunk.Size`. It then writes 7, 2 and that offset at byte 36 (slot 3) and zeros bytes 48 to 59 (slot 4). `entries` grows to four. A fresh `Load` now finds four entries, and `GetDirectoryEntry(7, 2)` reads the same bytes back. Adding (7, 2) a second time throws without touching the file.

To keep the numbers in one place, I name the slot count and slot size as constants. The `Load` loop uses the count instead of the literal; the bound is the same 65537, so loading behaves exactly as before. I add `using System` for `Math` and the exception types. The `DirectoryEntry` summary says `chunk` stays null until loaded, which is no longer true for added chunks, so I reword it. The class summary gains a sentence about appending.

I write through a `BinaryWriter` over `File.OpenWrite`, mirroring the `BinaryReader` in `Load`. `OpenWrite` does not truncate, so the existing data is safe. I flush after the chunk bytes before moving the position, so the two writes cannot be reordered by buffering.

Tests should cover several cases. Add a chunk to a small world and reload through a new translator: the entry should appear last, with the expected offset and identical bytes. Check that the terminator was carried forward by reading the slot after the new one as zeros, even when that slot held junk beforehand. Adding an existing coordinate should throw and leave the file length unchanged. Finally, the returned entry should be the one `GetDirectoryEntry` hands back afterwards, checked with `Assert.Same`, just as existing tests do for loaded entries.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace ChunkTranslator
 {
     /// <summary>
-    /// A chunk's place in the directory of Chunks.dat. chunk stays null until the chunk is loaded.
+    /// A chunk's place in the directory of Chunks.dat. chunk stays null until the chunk is loaded,
+    /// except for chunks added through ChunkTranslator.AddChunk, which keep the chunk they were given.
     /// </summary>
     public class DirectoryEntry
     {
@@ -22,10 +24,14 @@
     /// <summary>
     /// Reads and writes the chunks of a Chunks.dat file. The file starts with 65537 entries of
     /// 12 bytes (chunk x, chunk y, offset), and the first entry with offset 0 ends the list.
-    /// Chunks are read when first asked for and kept until PerformCleanup drops them.
+    /// Chunks are read when first asked for and kept until PerformCleanup drops them. New chunks
+    /// are appended to the end of the file and take the place of the ending entry.
     /// </summary>
     public class ChunkTranslator
     {
+        const int MaxEntries = 65537;
+        const int EntrySize = 12;
+
         string path;
         public List<DirectoryEntry> entries = new List<DirectoryEntry>();
 
@@ -35,7 +41,7 @@
             entries.Clear();
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
-                for (int i = 0; i < 65537; i++)
+                for (int i = 0; i < MaxEntries; i++)
                 {
                     int x = reader.ReadInt32(), y = reader.ReadInt32(), offset = reader.ReadInt32();
                     if (offset == 0)
@@ -53,7 +59,7 @@
         /// </summary>
         public DirectoryEntry GetDirectoryEntry(int x, int y)
         {
-            DirectoryEntry d = (x == -1 && y == -1 && entries.Count > 0) ? entries[0] : entries.Find(e => e.chunkX == x && e.chunkY == y);
+            DirectoryEntry d = (x == -1 && y == -1 && entries.Count > 0) ? entries[0] : FindEntry(x, y);
             if (d != null && d.chunk == null)
             {
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
@@ -62,6 +68,56 @@
                     d.chunk = new Chunk(reader.ReadBytes(Chunk.Size));
                 }
             }
+            return d;
+        }
+
+        DirectoryEntry FindEntry(int x, int y)
+        {
+            return entries.Find(e => e.chunkX == x && e.chunkY == y);
+        }
+
+        /// <summary>
+        /// Writes chunk (x, y) to the end of the file and records it in the directory after the last
+        /// entry. The chunk is written at once, so the new entry is not marked modified. A chunk added
+        /// at (-1, -1) to a non-empty file is not returned by GetDirectoryEntry(-1, -1).
+        /// </summary>
+        public DirectoryEntry AddChunk(int x, int y, Chunk chunk)
+        {
+            if (FindEntry(x, y) != null)
+            {
+                throw new ArgumentException("Chunk " + x + ", " + y + " is already in the file.");
+            }
+            if (entries.Count >= MaxEntries)
+            {
+                throw new InvalidOperationException("The chunk directory is full.");
+            }
+            byte[] data = chunk.ToBytes();
+            int index = entries.Count;
+            DirectoryEntry d;
+            using (BinaryWriter writer = new BinaryWriter(File.OpenWrite(path)))
+            {
+                long end = Math.Max(writer.BaseStream.Length, (long)MaxEntries * EntrySize);
+                if (end + data.Length > int.MaxValue)
+                {
+                    throw new InvalidOperationException("The chunk file cannot grow past " + int.MaxValue + " bytes.");
+                }
+                d = new DirectoryEntry(x, y, (int)end);
+                writer.BaseStream.Position = d.offset;
+                writer.Write(data);
+                writer.Flush();
+                writer.BaseStream.Position = (long)index * EntrySize;
+                writer.Write(x);
+                writer.Write(y);
+                writer.Write(d.offset);
+                if (index + 1 < MaxEntries)
+                {
+                    writer.Write(0);
+                    writer.Write(0);
+                    writer.Write(0);
+                }
+            }
+            d.chunk = chunk;
+            entries.Add(d);
             return d;
         }
 
